The range dialog lists every value of the chosen range type in one long ticked list, with nothing to narrow it. For types such as 供应商 or 小类 that can mean hundreds of rows, and the only way to find a value is to scroll. Each range should get a filter box under its type selector that keeps only the values whose code or name contains the typed text, case-insensitively. Ticks must survive filtering: a ticked value that the filter hides must still count when 确定 checks for ticks and must still be saved. Picking another type clears the filter.

Today each slot is a type combo above a CheckedListBox. FillValues clears the list and ids[i], loads the lookup table for the chosen type, and adds one item per row it keeps. The text is column 1 and column 2 joined by two spaces, and it is ticked when the TypeID is among the sheet's saved rows. ids[i] is kept aligned with the list box items, so the list box itself is the only record of which values exist and which are ticked. On 确定, btn_OK_Click reads lst_Value[i].CheckedIndices three times. It first refuses a slot with a type but no ticks. It then builds the set of ticked keys to reconcile against SheetRows(i). Finally it walks CheckedIndices again to add new rows, taking TypeCode and TypeName from Items[k].ToString() split on two spaces.

What is missing is a way to narrow a long list. Apart from dropping rows whose key is -1, the list only narrows for 库位, where rows are limited to the header's DefaultStoID. Every other type shows the rest of the table. The cause of the difficulty in adding a filter is exactly the coupling above. Because the list box is the state, removing items from it to hide them would also forget their ticks. The three readers in btn_OK_Click would then see only the visible subset. A saved value hidden by the filter would be deleted on 确定 as if the user had unticked it. That is the trap I have to avoid.

So I split the data from the view. Per slot I keep three aligned master lists over every loaded value: ids[i] as now, a new texts[i] with the display string, and ticks[i] with the tick state. A fourth list, shown[i], maps each visible list box index to its master index. FillValues fills only the master lists and then asks a new ShowValues(i) to rebuild the list box from them. ShowValues applies the trimmed filter text as a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. Because the test runs on the joined text, it matches the code and the name alike. The rebuild is wrapped in BeginUpdate/EndUpdate so typing does not flicker through hundreds of items.

Ticks have to flow back from the view into ticks[i]. I hook ItemCheck and translate e.Index through shown[i] to the master slot, storing e.NewValue == CheckState.Checked. One subtlety is that CheckedListBox's Items.Add(item, true) raises ItemCheck itself while the item is being added. If ShowValues added the item before recording its mapping, the handler would index past the end of shown[i]. So ShowValues records the master index in shown[i] first and then adds the item. The event it raises then writes back the same value it read, which is harmless. Items.Clear raises no ItemCheck, so clearing the view cannot wipe ticks.

The alternative the code suggests is to keep CheckedIndices as the truth and remember hidden ticks on the side only while a filter is active. That spreads the state over two places and still leaves btn_OK_Click reading the view. It is cleaner to have btn_OK_Click stop looking at the list box altogether. A small Ticked(i) helper returns the master indexes whose tick is set, in master order. The validation uses its Count. The ticked key set and the loop that adds new rows both walk it, and the text for TypeCode and TypeName comes from texts[i][k] instead of Items[k]. With no filter typed, the master order equals the old item order, so the new rows come out in the same sequence as before.

The texts stored are exactly what used to be passed to Items.Add: r[1] + "  " + r[2], which is already a string. The split with a limit of 2 therefore gives the same parts as today. The comment in FillValues about btn_OK splitting on the two spaces stays true. The comment above ids does not, because it says ids[i][k] is item k of lst_Value[i]. I rewrite it to describe the master lists, and I document shown[i] separately. The file's opening comment lists the parallel per-slot structures, so it gains txt_Filter, texts, ticks and shown.

FillValues clears txt_Filter[i].Text first, because codes or names typed for the old type rarely make sense for the new one. If the box was already empty no TextChanged fires. If it was not, TextChanged triggers one ShowValues over the old, still consistent, master lists just before they are cleared. That costs a redundant rebuild but nothing breaks. The early return for type 0 now calls ShowValues before leaving, so the list box is emptied as before.

Layout needs care because docking in WinForms is resolved from the last added control backwards. Today lst_Value (Fill) is added before cmb_Type (Top), which puts the combo on top. I add the filter box between them, in the order list, filter, combo. The combo then docks topmost, the filter docks under it and the list fills the rest. The filter's TextChanged and the list's ItemCheck are wired with anonymous methods capturing slot, the same way SelectedIndexChanged already is. The field initializers for the new lists run before the constructor body, so they exist when InitializeComponent wires events and when the constructor's SelectedIndex assignments fire FillValues.

Consider a same-type example. Slot 1 is 供应商 with saved TypeIDs 5 and 7 among a few hundred suppliers. Under the present lines the user scrolls to find supplier 9, ticks it, unticks 5 and presses 确定. Then 5 is deleted, 7 kept and 9 added. Under the new lines the user can type part of 9's name, and the list shows only matching suppliers, say just 9. The user ticks it, clears the filter, unticks 5 and presses 确定. ticks[0] holds 7 and 9 even though 7 was hidden for a while, so the result is the same: 5 deleted, 7 kept, 9 added. If the user presses 確定 while the filter still hides 7, the result is unchanged, because btn_OK_Click reads ticks[0], not the view.

A second example concerns the refusal message. Slot 2 is 小类 with one tick on value 12, and the user types a filter that matches nothing, so the visible list is empty. The present code has no filter, but a naive one built on CheckedIndices would show "请勾选小类！" here and refuse. With the master lists, Ticked(1) has one entry, so the check passes and 12 is saved. Conversely, a slot with a type and nothing ticked anywhere still gets the same message text as today.

Other edge cases are simple. Changing type clears all three master lists and the filter. Changing back to initialType reloads and re-ticks the saved rows exactly as now, since that logic in FillValues is untouched. Whitespace-only filter text is trimmed to empty and shows everything. A slot of type 0 has empty master lists, so Ticked returns nothing and the validation loop skips it as before. RangeType1, RangeType2 and the shape of ds are unchanged, so F001 merges the tables and builds its where clause exactly as it does today.

A test should pin down four things. Ticking a value, filtering it out of view and pressing 确定 must still save it. Unticking a saved value while a filter is active must delete its row. The no-ticks refusal must look at all values, not the visible ones. With an empty filter, the rows added must match today's rows in order and in TypeCode and TypeName. It is also worth checking that switching type empties the filter box and that the initial load in the constructor still ticks the saved values.

@@ -1,5 +1,7 @@
 /*
- * Keeps two parallel slots, 0 and 1, across cmb_Type, lst_Value, ids, initialType and ds.Tables.
+ * Keeps two parallel slots, 0 and 1, across cmb_Type, txt_Filter, lst_Value, ids, texts, ticks, shown,
+ * initialType and ds.Tables. The filter only narrows what lst_Value shows; ids, texts and ticks keep
+ * every loaded value, so a tick hidden by the filter is still counted and saved.
  * ds.Tables[i] belongs to slot i only because the constructor adds both tables to an empty DataSet
  * in order. The constructor sets each SelectedIndex after its table is added. That raises
  * SelectedIndexChanged, so FillValues loads the remote values and ticks the saved ones before the
@@ -47,11 +49,19 @@
         /// </summary>
         private int[] initialType = new int[2];
         /// <summary>
-        /// ids[i][k] holds the key, column 0, of item k in lst_Value[i]; the two lists are filled
-        /// together and stay aligned.
+        /// ids[i][k], texts[i][k] and ticks[i][k] hold the key (column 0), the shown text and the
+        /// tick of value k of slot i, over every value loaded, whether the filter shows it or not.
+        /// The three lists are filled together and stay aligned.
         /// </summary>
         private List<object>[] ids = { new List<object>(), new List<object>() };
+        private List<string>[] texts = { new List<string>(), new List<string>() };
+        private List<bool>[] ticks = { new List<bool>(), new List<bool>() };
+        /// <summary>
+        /// shown[i][n] is the index into ids[i], texts[i] and ticks[i] of item n in lst_Value[i].
+        /// </summary>
+        private List<int>[] shown = { new List<int>(), new List<int>() };
         private ComboBox[] cmb_Type = new ComboBox[2];
+        private TextBox[] txt_Filter = new TextBox[2];
         private CheckedListBox[] lst_Value = new CheckedListBox[2];
         private Button btn_OK;
         private Button btn_Cancel;
@@ -104,10 +114,18 @@
         /// <summary>Lists the values of the chosen type; the sheet's saved values are ticked.</summary>
         private void FillValues(int i)
         {
-            lst_Value[i].Items.Clear();
+            // The filter is cleared first, because text typed for the old type rarely fits the
+            // new one.
+            txt_Filter[i].Text = "";
             ids[i].Clear();
+            texts[i].Clear();
+            ticks[i].Clear();
             int type = cmb_Type[i].SelectedIndex;
-            if (type <= 0) return;
+            if (type <= 0)
+            {
+                ShowValues(i);
+                return;
+            }
             ModulesInfo mi = (ModulesInfo)ModulesRegister.ModulesInfoList[Lookups[type]];
             // The query text is the module's Sql followed by its WhereSql, and the result table is
             // named "Range".
@@ -125,8 +143,49 @@
                 ids[i].Add(r[0]);
                 // The text joins column 1 and column 2 with two spaces; btn_OK splits on them to
                 // fill TypeCode and TypeName.
-                lst_Value[i].Items.Add(r[1] + "  " + r[2], saved.Contains(Convert.ToString(r[0])));
-            }
+                texts[i].Add(r[1] + "  " + r[2]);
+                ticks[i].Add(saved.Contains(Convert.ToString(r[0])));
+            }
+            ShowValues(i);
+        }
+
+        /// <summary>
+        /// Rebuilds lst_Value[i] from the values of slot i whose text contains the filter text,
+        /// ignoring case; an empty filter shows them all.
+        /// </summary>
+        private void ShowValues(int i)
+        {
+            string filter = txt_Filter[i].Text.Trim();
+            lst_Value[i].BeginUpdate();
+            lst_Value[i].Items.Clear();
+            shown[i].Clear();
+            for (int k = 0; k < texts[i].Count; k++)
+            {
+                if (filter.Length > 0 && texts[i][k].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // shown[i] gets the index before the item is added, because adding a ticked item
+                // raises ItemCheck, and RecordTick looks the item up in shown[i].
+                shown[i].Add(k);
+                lst_Value[i].Items.Add(texts[i][k], ticks[i][k]);
+            }
+            lst_Value[i].EndUpdate();
+        }
+
+        /// <summary>Carries a tick made in lst_Value[i] over to the value behind it.</summary>
+        private void RecordTick(int i, ItemCheckEventArgs e)
+        {
+            ticks[i][shown[i][e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// The indexes into ids[i] of the ticked values of slot i, in list order, including those
+        /// the filter hides.
+        /// </summary>
+        private List<int> Ticked(int i)
+        {
+            List<int> list = new List<int>();
+            for (int k = 0; k < ticks[i].Count; k++)
+                if (ticks[i][k]) list.Add(k);
+            return list;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -134,8 +193,8 @@
             for (int i = 0; i < 2; i++)
             {
                 // A slot with a type but no ticks stops the whole save before either table is
-                // changed.
-                if (cmb_Type[i].SelectedIndex > 0 && lst_Value[i].CheckedIndices.Count == 0)
+                // changed. Ticks hidden by the filter count.
+                if (cmb_Type[i].SelectedIndex > 0 && Ticked(i).Count == 0)
                 {
                     MessageBox.Show("请勾选" + TypeNames[cmb_Type[i].SelectedIndex] + "！");
                     return;
@@ -144,7 +203,7 @@
             for (int i = 0; i < 2; i++)
             {
                 List<string> ticked = new List<string>();
-                foreach (int k in lst_Value[i].CheckedIndices) ticked.Add(Convert.ToString(ids[i][k]));
+                foreach (int k in Ticked(i)) ticked.Add(Convert.ToString(ids[i][k]));
                 // When the type has changed, every old row of the slot is deleted and all ticks
                 // are added as new rows.
                 bool sameType = cmb_Type[i].SelectedIndex == initialType[i];
@@ -157,7 +216,7 @@
                     if (sameType && ticked.Contains(id)) kept.Add(id);
                     else r.Delete();
                 }
-                foreach (int k in lst_Value[i].CheckedIndices)
+                foreach (int k in Ticked(i))
                 {
                     if (kept.Contains(Convert.ToString(ids[i][k]))) continue;
                     DataRow row = ds.Tables[i].NewRow();
@@ -165,7 +224,7 @@
                     row["TypeID"] = ids[i][k];
                     // The limit of 2 keeps a name that itself contains two spaces whole in
                     // parts[1].
-                    string[] parts = lst_Value[i].Items[k].ToString().Split(new string[] { "  " }, 2, StringSplitOptions.None);
+                    string[] parts = texts[i][k].Split(new string[] { "  " }, 2, StringSplitOptions.None);
                     if (ds.Tables[i].Columns.Contains("TypeCode")) row["TypeCode"] = parts[0];
                     if (ds.Tables[i].Columns.Contains("TypeName") && parts.Length > 1) row["TypeName"] = parts[1];
                     ds.Tables[i].Rows.Add(row);
@@ -195,7 +254,15 @@
                 lst_Value[i].Name = "lst_Value" + (i + 1);
                 lst_Value[i].CheckOnClick = true;
                 lst_Value[i].Dock = DockStyle.Fill;
+                lst_Value[i].ItemCheck += delegate(object sender, ItemCheckEventArgs e) { RecordTick(slot, e); };
+                txt_Filter[i] = new TextBox();
+                txt_Filter[i].Name = "txt_Filter" + (i + 1);
+                txt_Filter[i].Dock = DockStyle.Top;
+                txt_Filter[i].TextChanged += delegate { ShowValues(slot); };
+                // Docking starts from the last control added, so the type list sits on top, the
+                // filter under it, and the values fill the rest.
                 group.Controls.Add(lst_Value[i]);
+                group.Controls.Add(txt_Filter[i]);
                 group.Controls.Add(cmb_Type[i]);
                 this.Controls.Add(group);
             }
